The colour-group cells in the colorants grid are always painted in black 8-point Arial, whatever font, colours or row highlighting the grid uses. They therefore look different from the cells beside them and can be hard to read on a dark highlight. A form hosting this control should be able to ask, from code or the designer, for colour-group cells to follow the grid's own style while still showing the display string, left-aligned. It should be switchable at run time with the cells repainted. Unless a form asks for it, the cells must look as they do today.

The colour-group column holds an enum value, and the control wants to show a readable name for it. It does this in gridView_CustomDrawCell: it turns the cell value into ColorGroupTypeSafe's DisplayString, draws that string itself and sets e.Handled so that the grid does not paint its own text on top. The translation is sound. The trouble is in the drawing that comes with it.

That drawing uses a SolidBrush made from Color.Black and a new Font("Arial", 8f), and it starts at the edge of e.Bounds. None of these come from the grid. If the view paints a row with light text on a dark background, the neighbouring cells follow and this one stays black. If the host form uses a larger font, this column stays at 8 points. The text also probably sits slightly differently from its neighbours, because the grid's own cell painter normally adds some padding.

I want the grid to do the painting while the control supplies only the words. The event arguments already allow this: RowCellCustomDrawEventArgs has a settable DisplayText, and as long as Handled stays false the grid paints the cell with that text, using whatever appearance it has worked out for it. That brings font, foreground colour, highlighting and clipping together, with no drawing code of my own.

The alternative the present code suggests is to keep drawing by hand and swap the constants for the font and colour carried by the event's appearance. I decide against it. It would fix two visible differences and leave padding, vertical placement and trimming to be imitated separately, and each would be another chance to drift from the other columns. Leaving the cell unhandled is shorter and stays correct if the grid's look changes later.

I also do not want to switch everybody over silently. I know the colorant set editor creates two of these grids with the parameterless constructor, one for colorants and one for white and black, and both get the hand-drawn cells today. So this becomes a boolean property, UseGridStyleForColorGroup, that is false until somebody sets it. Marking it with a DefaultValue of false matches the field's initial state, and the designer then has no reason to write the property out for forms that leave it alone.

Alignment is the one thing the grid could get wrong for this column. A grid chooses a default alignment from the type of the underlying value, and if the colour group reaches it as a number, the name would probably end up against the right edge. The hand-drawn text starts at the left of the bounds. I therefore set the column's cell appearance to HorzAlignment.Near, with UseTextOptions on so that it takes effect. The hand-drawn path calls Graphics.DrawString with only the bounds and never consults that appearance, so the setting does not move anything while the option is off.

Take a cell whose ColorGroup maps to a display string of, say, "Red", on a row the grid highlights with white text on dark blue. Under the present lines sText is "Red", it is drawn in black Arial on the blue, and Handled becomes true. With the option on, sText is still "Red", DisplayText receives it, Handled is not touched, and the grid paints "Red" in white in its own font. With the option off, the call goes to DrawColorGroupText, which makes the same brush, font and DrawString call and sets Handled as before.

Now take a cell whose value is DBNull.Value. Today sText is the empty string and the cell ends up blank. With the option on, DisplayText is set to that same empty string, so the grid paints a blank cell in its own style. It matters that the assignment happens for the empty case too, because otherwise the grid would fall back on its own text for a missing value, which need not be blank.

The property can change after the grid is on screen, so the setter has to cause a repaint. The handler runs whenever cells are painted, which means invalidating the grid is enough; no data needs reloading and no column needs rebuilding. If the incoming value equals the current one, the setter returns early and nothing is repainted. Setting the property before the control is shown is safe as well, since the grid already exists once the constructor has run.

I move the hand drawing into its own small method, so that the handler reads as a choice between two ways of showing the same text. The text is worked out once, ahead of that choice, and the two styles cannot disagree about the wording. The existing guard for design mode and for the column instance still stands in front of both, so other columns are unaffected and the designer surface behaves as it does now. The comments that say the cells are always drawn by hand have to mention the option too, or they become misleading.

The brush and the font in the hand-drawn path are created per cell and never disposed. That is untidy, but it is a separate matter from letting a form choose the style, and the new path creates neither. I carry those lines over with their behaviour intact so that the default can be compared directly with what is there today.

A test is easiest around the event itself. With the option off, painting a colour-group cell should leave Handled true. With it on, Handled should stay false and DisplayText should equal the DisplayString for the value, or the empty string for null and DBNull. A check that a fresh ColorantsGrid reports false protects the existing forms. The alignment and the look on a highlighted row still need to be checked by eye in a running form, with the option toggled both ways.

@@ -1,8 +1,9 @@
 /*
  * Lists a colorant set's colorants by extending the shared ingredients grid. It adds colour-group
  * and colour-index columns, sets the ingredient type to Colorant, and sorts rows by colour group
- * ascending. Colour-group cells are drawn by hand to show a display string in place of the raw
- * enum value.
+ * ascending. Colour-group cells show a display string in place of the raw enum value. By default
+ * that string is drawn by hand in a fixed font and colour; a host form can choose to have the grid
+ * draw it in its own style instead.
  */
 using System;
 using System.Data;
@@ -20,11 +21,17 @@
     /// <summary>
     /// User control that displays the colorant list of a colorant set
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="UseGridStyleForColorGroup"/> to make the colour-group cells look like the
+    /// other cells of the grid.
+    /// </remarks>
     public class ColorantsGrid : IngredientsGrid
     {
         private System.ComponentModel.IContainer components;
         private ColibriGridColumn colColorGroup;
         private ColibriGridColumn colColorIndex;
+        // False keeps the fixed black Arial text in the colour-group column.
+        private bool useGridStyleForColorGroup;
 
         /// <summary>
         /// Constructor
@@ -32,6 +39,28 @@
         public ColorantsGrid() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the colour-group cells are drawn by the grid in its own font,
+        /// colours and row highlighting. When false, they are drawn in black 8-point Arial.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Draws the colour-group cells in the style of the grid.")]
+        public bool UseGridStyleForColorGroup
+        {
+            get { return useGridStyleForColorGroup; }
+            set
+            {
+                if (useGridStyleForColorGroup == value)
+                {
+                    return;
+                }
+                useGridStyleForColorGroup = value;
+                // The style is chosen while cells are painted, so a repaint is enough.
+                grid.Invalidate();
+            }
         }
 
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -44,13 +73,30 @@
                 // and mapped to its display string.
                 string sText = (e.CellValue == null || e.CellValue == DBNull.Value) ? ""
                     : ColorGroupTypeSafe.FromEnum((ColorGroup)e.CellValue).DisplayString;
-                SolidBrush solidBrush = new(Color.Black);
-                // Draws black 8-point Arial inside the cell bounds, whatever appearance the grid
-                // sets.
-                e.Graphics.DrawString(sText, new Font("Arial", 8f), solidBrush, e.Bounds);
-                // Marks the cell as handled so the grid does not draw its default text over it.
-                e.Handled = true;
+                if (useGridStyleForColorGroup)
+                {
+                    // Only replaces the text. The cell stays unhandled, so the grid draws it with
+                    // the same appearance as its neighbours.
+                    e.DisplayText = sText;
+                }
+                else
+                {
+                    DrawColorGroupText(e, sText);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws the colour-group text by hand in the fixed default style
+        /// </summary>
+        private static void DrawColorGroupText(RowCellCustomDrawEventArgs e, string sText)
+        {
+            SolidBrush solidBrush = new(Color.Black);
+            // Draws black 8-point Arial inside the cell bounds, whatever appearance the grid
+            // sets.
+            e.Graphics.DrawString(sText, new Font("Arial", 8f), solidBrush, e.Bounds);
+            // Marks the cell as handled so the grid does not draw its default text over it.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -132,6 +178,8 @@
             this.colSupplier.Width = 91;
             this.colOverWhiteBlackColor.SummaryItem.DisplayFormat = resources.GetString("colOverWhiteBlackColor.SummaryItem.DisplayFormat");
             this.colOverWhiteBlackColor.SummaryItem.FieldName = resources.GetString("colOverWhiteBlackColor.SummaryItem.FieldName");
+            this.colColorGroup.AppearanceCell.Options.UseTextOptions = true;
+            this.colColorGroup.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.colColorGroup.Caption = resources.GetString("colColorGroup.Caption");
             this.colColorGroup.FieldName = resources.GetString("colColorGroup.FieldName");
             this.colColorGroup.Fixed = ((DevExpress.XtraGrid.Columns.FixedStyle)(resources.GetObject("colColorGroup.Fixed")));
